Whoever asks for the ground reflection of a shading calculation always gets the project's value, so trying another surface means altering the project's environment. Let the caller optionally supply its own reflection, zero included, which is returned as given without the missing-environment warning. Requests without one must behave as today.

GetGroundReflection takes no argument, so its result depends only on project data. The header comment sums up the rule: the value comes from the environment, and the default is used with a warning when there is no environment. That suits a normal run. It leaves no room for a single calculation over, say, snow or light gravel, because the only way to get another number is to change the environment that the whole project shares.

I want the choice to sit on the request itself, as an optional nullable argument on GetGroundReflection. A constructor argument would also work, but the override concerns only this one value and has no bearing on the latitude, so keeping it on the method avoids state that the rest of the class never uses. ShadingCalculation calls the method without arguments and passes the result to setGroundReflection; that call still compiles and takes the same path as before. Code that binds the method to a parameterless delegate would no longer compile, though direct calls are probably the only use; that is worth a quick search.

Null has to be the only sign that nothing was given, because zero is a meaningful reflection for a fully absorbing ground. Take an environment that holds 0.2. Today the only possible answer is 0.2. Afterwards a call without an argument still gives 0.2, a call with 0.6 gives 0.6, and a call with 0.0 gives 0.0 instead of slipping back to the project. A supplied value returns before any project data is read, so a project without an environment gives no warning in that case, which is right since nothing is being defaulted.

I leave the supplied number unchecked and say so in the method's summary, since a range rule here would be a guess about what the engine accepts. The header comment needs to mention the new source too. Tests should pin down the supplied value, the supplied zero, and the call without an argument both with and without an environment.

@@ -1,7 +1,7 @@
 /*
- * Supplies project-wide values for the shading calculation: ground reflection from the
- * environment, falling back to the default with a warning when there is none, and a latitude
- * chosen by the calling calculation type.
+ * Supplies project-wide values for the shading calculation: ground reflection as given by the
+ * caller or else from the environment, falling back to the default with a warning when there is
+ * none, and a latitude chosen by the calling calculation type.
  */
 using System;
 using log4net;
@@ -48,8 +48,19 @@
       }
     }
 
-    public double GetGroundReflection()
+    /// <summary>
+    /// A ground reflection given by the caller takes precedence over the project, so that a single
+    /// calculation can use another surface while the environment stays as it is. It is returned
+    /// unchecked. Without one the value of the project applies.
+    /// </summary>
+    public double GetGroundReflection(double? groundReflectionOverride = null)
     {
+      // Zero is a valid reflection, so only null means that the caller gave none.
+      if (groundReflectionOverride.HasValue)
+      {
+        return groundReflectionOverride.Value;
+      }
+
       // Starting from the default means that a project without an environment still yields a
       // value.
       var groundReflection = (double)Environment.DefaultGroundReflection;
